The location manager can only delete a location default that it created itself. A default saved earlier has no supported route to deletion. Let callers hand the manager an existing default, even one read through a different session, make it the current default, and get back the object the manager will work on. If that default can't be found in the manager's session, refuse clearly and keep the current one.

The deletion method takes no argument and calls Delete on whatever locDefault holds. Its own comment says createNewDefault has to run first, because the field is assigned nowhere else. So the manager can undo a default it has just made, but offers nothing for one that was stored last week. Calling deleteDefault on a fresh manager fails on a null field, and calling createNewDefault first only gets the new object deleted, not the stored one.

The session is what makes this more than a plain assignment. The header comment says that looked-up objects belong to the manager's current XPO session, and new defaults are created in that session too. A default handed in by a screen or another manager may well have been read through some other session. If I simply stored it, Delete would act in that foreign session, and saving through this manager would probably not carry the deletion. The manager therefore needs its own instance of the same row.

I considered a deleteDefault that accepts the object, but then locDefault would play no part and callers would have two unrelated ways to delete. A separate selectDefault step keeps one notion of the current default, leaves deleteDefault() working exactly as before, and also suits a caller who wants to change the default instead of deleting it. It returns the instance held by the manager, because that may not be the object passed in, and changes made to the caller's copy would not reach it.

Take a stored default with key 7 that was read through another session. Today there is no method to give it to, and deleteDefault() on a fresh manager throws a NullReferenceException. With selectDefault, the key 7 is read from the object's own session, the row is fetched through xpoSession, locDefault holds that instance, and deleteDefault() deletes it. If the default already belongs to xpoSession, it is kept as it is with no lookup, which also means an unsaved default from this very session can be selected again.

The awkward case is a default from another session that was never saved, or whose row has since gone. The lookup then yields null, and storing that would only move the failure to a later null reference, so I throw an exception with a plain message before locDefault is touched. Selecting does not delete a new default that was held before; it merely stops being the current one, and the comment should say so. Both the header and the comment in deleteDefault describe creation as the only source, so they need correcting. Tests should pin down the same-session case returning the same reference, the cross-session case returning an instance whose Session is the manager's, and the failed lookup leaving locDefault unchanged. Whether a default must belong to the loaded location still has to be checked with the callers, so I don't enforce it here.

@@ -3,8 +3,9 @@
  * it, SaveChanges validates and then commits and reloads it, and canDelete asks it whether
  * deletion is allowed. The lookups for all locations, all vendors or one vendor each build a fresh
  * LocationData on the manager's current XPO session, so the objects they return belong to that
- * session. A ProductLocationDefault is created in the same session and kept in locDefault until
- * deleteDefault deletes it.
+ * session. locDefault holds the ProductLocationDefault being worked on: either a new one created
+ * in the same session, or an existing one picked with selectDefault, which is fetched again when
+ * it was read through another session. deleteDefault deletes whichever one is held.
  */
 using System;
 using System.Linq;
@@ -136,10 +137,33 @@
         
 
 
+        public ProductLocationDefault selectDefault(ProductLocationDefault existing)
+        {
+            // Makes an existing default the current one. A new default held before is not deleted,
+            // it only stops being the current one.
+            ProductLocationDefault own = existing;
+
+            if (existing.Session != this.xpoSession)
+            {
+                // Work on this session's own instance, so that a later delete happens here and
+                // not in the session the caller read the object through.
+                object key = existing.Session.GetKeyValue(existing);
+                own = this.xpoSession.GetObjectByKey<ProductLocationDefault>(key);
+
+                if (own == null)
+                {
+                    throw new Exception("Location default hasn't been saved yet or no longer exists.");
+                }
+            }
+
+            locDefault = own;
+            return locDefault;
+        }
+
         public void deleteDefault()
         {
-            // Requires createNewDefault to have run first, because locDefault is only assigned
-            // there.
+            // Requires createNewDefault or selectDefault to have run first, because locDefault is
+            // only assigned there.
             locDefault.Delete();
         }
 
